When a badge highlight cannot be built, the failure is a bare null reference error, or there is no error and no shape comes back. An unrecognised highlight type fails just as obscurely. Each case should fail with an error stating the actual cause, so it can be diagnosed quickly.

GetBadgeInstance depends on a private field, mShape, of a class that belongs to the host platform. GetField does not throw when the name is not found; it returns null, and the next use is mShapeInfo.GetValue(badge). If a platform update renames the field, the result is a NullReferenceException that mentions neither Badge nor mShape. If the field survives but holds something else, the as cast turns it into null and the method returns that quietly. The badge then probably ends up empty on screen with nothing to explain why.

The switch on aType has a similar gap. It handles Default, HighlightBadge and Custom, and any other value leaves adorner null until adornerLayer.Add(adorner), where the complaint is about a null adorner and not about the type that was asked for.

I prefer to throw at the point where the cause is known. Falling back to the corner circles is tempting, since Custom without an override already does that, but there the caller simply left something out. Here an assumption about the platform has broken, and circles in place of a badge would hide it. With mShape missing, the present code gives a NullReferenceException; the new code gives a MissingFieldException naming the Badge type and mShape. With mShape holding a string, the present code returns null; the new code throws an InvalidOperationException saying it holds System.String. That second case is a real difference for callers, because a silent null becomes an exception. A null value is reported as null, so building the message cannot itself fail.

For a type such as (AdornerType)7, the new default branch throws ArgumentOutOfRangeException carrying aType and its value, before anything reaches the layer. The UI finder asks only for AdornerType.Default, so its highlighting is unaffected. Tests should pin down that an undefined type is rejected by parameter name, and that the three defined types still get their adorners. The reflection failures are harder to cover, since they need a different Badge class.

@@ -35,9 +35,17 @@
                 // only to take its shape, so every adorner gets its own element.
                 if (mShapeInfo == null)
                     mShapeInfo = typeof(Autodesk.Internal.Windows.Badge).GetField("mShape", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The field is private to the platform, so an update can rename or drop it.
+                if (mShapeInfo == null)
+                    throw new System.MissingFieldException(
+                        "Cannot create the highlight badge: " + typeof(Autodesk.Internal.Windows.Badge).FullName + " has no non-public instance field named mShape.");
                 Autodesk.Internal.Windows.Badge badge = new Autodesk.Internal.Windows.Badge();
-                // This yields null when the field holds something that is not a FrameworkElement.
-                return (mShapeInfo.GetValue(badge) as FrameworkElement);
+                object shape = mShapeInfo.GetValue(badge);
+                FrameworkElement element = shape as FrameworkElement;
+                if (element == null)
+                    throw new System.InvalidOperationException(
+                        "Cannot create the highlight badge: the field mShape holds " + (shape == null ? "null" : shape.GetType().FullName) + ", not a FrameworkElement.");
+                return element;
             }
         }
 
@@ -112,6 +120,8 @@
                             // A Custom request without an override still gets the corner circles.
                             adorner = adornerOverride != null ? adornerOverride : new DefaultAdorner(elem);
                             break;
+                        default:
+                            throw new System.ArgumentOutOfRangeException(nameof(aType), aType, "No adorner is defined for this highlight type.");
                     }
                     adornerLayer.Add(adorner);
                     // Recording the adorner here is what lets a later call with doHighlight false
